Screens that retry on their own can already ride out a few bad-data responses before showing the invalid-data error view. A dropped connection gets no such grace: the first NoInternet state shows the no-internet view at once, even when the screen is polling and the next attempt would succeed. Screens need a way to ask for a number of consecutive NoInternet states to be absorbed in the same way. Each kind of failure should count its own consecutive run. Screens built the current ways must behave exactly as they do today.

Today the handler has one optional limit, `_invalidDataMaxTryCount`, set only by the two-argument constructor. `HandleResponseErrorState` first asks `CheckInvalidDataTryCount` whether to swallow the state. That method returns true only when a limit exists, the state is `DataInvalid`, and `_tryCount` is below the limit. Any other state, or reaching the limit, resets `_tryCount` to 0 and lets the state through to the mapping. `NoInternet` therefore always falls straight through and sets `InvalidResponseType` to `NoInternet` on its first occurrence, however the object was built.

The gap is real for the screens that pass a limit. Some callers pass 10 for invalid data, so they clearly expect transient failures while polling. A brief loss of connectivity is at least as transient, yet it flips the screen to the error view immediately. The absorbing logic is already there. It is just hard-wired to one error state.

I will add a second optional limit for `NoInternet`, set through a new three-argument constructor. That constructor chains to the existing two-argument one, so the invalid-data limit is set the same way as now. The existing constructors are left untouched, so the one-argument and two-argument calls keep their current meaning. I considered making the limits a dictionary keyed by `ErrorState`. That would widen the public surface and invite limits on `Success`, which makes no sense. Two named nullable fields match the style of the existing `_invalidDataMaxTryCount`.

The counting has to change shape a little. With one counted state, "any other state resets the count" was enough. With two counted states, a `DataInvalid` run followed by a `NoInternet` must not let the second state inherit the first one's count. I will keep a single `_tryCount` and add a nullable `_countedErrorState` that records which state the count belongs to. A small `GetMaxTryCount` maps a state to its limit, or null. The renamed `CheckTryCount` restarts the count whenever a limited state differs from `_countedErrorState`. It then absorbs the state while the count is below the limit. As before, it resets the count to 0 and returns false once the limit is reached or the state has no limit. Keeping one counter instead of two also keeps "consecutive" meaning the same thing it means today: any interrupting state breaks the run.

First, the existing behaviour with only an invalid-data limit of 2. The sequence is DataInvalid, DataInvalid, DataInvalid, DataInvalid. Under the present lines the first two are absorbed, the third shows InvalidData and resets the count, and the fourth is absorbed again. Under the new lines `GetMaxTryCount` returns 2 for DataInvalid. The first call sets `_countedErrorState` to DataInvalid and the count to 1. The second raises the count to 2. The third fails the `< 2` test, resets to 0 and shows InvalidData. The fourth is absorbed again. For NoInternet the new lookup returns null, so it resets the count and shows NoInternet, just as the old `errorState == ErrorState.DataInvalid` test did.

Second, an object built with limits 2 and 1, fed DataInvalid then NoInternet then NoInternet. The first is absorbed with the count at 1 for DataInvalid. The NoInternet differs from the counted state, so the count restarts at 0 and is then raised to 1. That one is absorbed and the view is unchanged. The next NoInternet fails `1 < 1`, resets the count and shows NoInternet. Under the present code the first NoInternet would already have shown the error view.

Edge cases: a limit of 0 behaves as no absorption, because `0 < 0` is false. That matches today for the invalid-data limit. `Success` and any other state never have a limit, so they always reset the count. `Success` still clears the view, and other states still leave it unchanged. The `ignoreDoTry` path skips the check completely, as before. The count and the remembered state are neither incremented nor reset, so its comment stays true. Nothing needs resetting `_countedErrorState` to null after a fall-through, because a zero count makes the next comparison harmless either way.

Besides the method, the file's header comment and the method's own comment describe only DataInvalid absorption. Both become incomplete, so I will rewrite them to describe per-state runs. The field block gains the new limit and the remembered state. The call site in `HandleResponseErrorState` switches to the renamed private method. The callers that build the handler with one or two arguments, and those passing `ignoreDoTry`, compile and behave as before, because no public member changes signature or meaning.

A test should pin down several things. The two-argument constructor must still absorb exactly N DataInvalid states and never NoInternet. The three-argument constructor must absorb exactly M consecutive NoInternet states and then show the view. A switch between the two failure states must restart the count instead of carrying it over. A Success in between must break either run. A call with `ignoreDoTry` must leave the count where it was, so that the next counted call continues the run.

One open question for callers is whether a screen would want NoInternet absorbed without any invalid-data limit. The new constructor requires both values. A screen that wants only connectivity grace can pass 0 for invalid data, which absorbs nothing, so I will not add a fourth overload.

@@ -2,7 +2,8 @@
  * Maps each ErrorState reported by a screen to an InvalidResponseHandlingType that drives an error
  * view, and exposes a TryAgainCommand that runs the supplied retry action. When built with a
  * maximum try count, that many consecutive DataInvalid states are absorbed before the invalid-data
- * view is shown.
+ * view is shown. A second maximum does the same for consecutive NoInternet states before the
+ * no-internet view is shown; each state counts its own consecutive run.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,10 @@
         MvxCommand _tryAgainCommand;
         readonly Func<Task> _tryAgainAction;
         readonly int? _invalidDataMaxTryCount = null;
+        readonly int? _noInternetMaxTryCount = null;
 
         int _tryCount = 0;
+        ErrorState? _countedErrorState = null;
 
         public InvalidResponseHandling(Func<Task> tryAgainAction)
         {
@@ -30,6 +33,12 @@
         public InvalidResponseHandling(Func<Task> tryAgainAction, int invalidDataMaxTryCount) : this(tryAgainAction)
         {
             _invalidDataMaxTryCount = invalidDataMaxTryCount;
+        }
+
+        public InvalidResponseHandling(Func<Task> tryAgainAction, int invalidDataMaxTryCount, int noInternetMaxTryCount)
+            : this(tryAgainAction, invalidDataMaxTryCount)
+        {
+            _noInternetMaxTryCount = noInternetMaxTryCount;
         }
 
         public bool ShowInvalidResponseView => InvalidResponseType != InvalidResponseHandlingType.None;
@@ -59,7 +68,7 @@
         {
             // With ignoreDoTry, the counter is skipped entirely: it is neither incremented nor
             // reset.
-            if(!ignoreDoTry && CheckInvalidDataTryCount(errorState))
+            if(!ignoreDoTry && CheckTryCount(errorState))
             {
                 return;
             }
@@ -83,19 +92,44 @@
             }
         }
 
-        bool CheckInvalidDataTryCount(ErrorState errorState)
+        bool CheckTryCount(ErrorState errorState)
         {
-            // With a maximum of 2, the first two consecutive DataInvalid states return true and
-            // change nothing. The third falls through, resets the count to 0 and shows
-            // InvalidData. Any other state also resets the count, and without a maximum nothing is
-            // absorbed.
-            if(_invalidDataMaxTryCount != null && errorState == ErrorState.DataInvalid && _tryCount < _invalidDataMaxTryCount.Value)
+            // With a maximum of 2, the first two consecutive states of that kind return true and
+            // change nothing. The third falls through, resets the count to 0 and shows the matching
+            // view. A different limited state restarts the count for itself, any state without a
+            // maximum resets the count, and without a maximum nothing is absorbed.
+            var maxTryCount = GetMaxTryCount(errorState);
+            if(maxTryCount != null)
             {
-                _tryCount++;
-                return true;
+                if(_countedErrorState != errorState)
+                {
+                    _countedErrorState = errorState;
+                    _tryCount = 0;
+                }
+
+                if(_tryCount < maxTryCount.Value)
+                {
+                    _tryCount++;
+                    return true;
+                }
             }
             _tryCount = 0;
             return false;
         }
+
+        int? GetMaxTryCount(ErrorState errorState)
+        {
+            if(errorState == ErrorState.DataInvalid)
+            {
+                return _invalidDataMaxTryCount;
+            }
+
+            if(errorState == ErrorState.NoInternet)
+            {
+                return _noInternetMaxTryCount;
+            }
+
+            return null;
+        }
     }
 }
